The operator detail view only recognises the administrator when the stored e-mail matches the configured admin e-mail character for character. An admin saved as "Admin@…" against a configured "admin@…" sees only their saved roles. E-mail matching should ignore letter case and stray spaces.

Handle loads the user and rejects anything that is not an operator. It maps the user to GetOperatorDto and then decides how to fill roles and permissions. The administrator branch is chosen with `user.Email == _identitySettings.AdminUser.Email`. That is an ordinal, case-sensitive string comparison. E-mail addresses are in practice treated without regard to case, and the two values come from different sources: one is stored on the account, the other is typed into configuration. So a difference in capitalisation or a trailing space quietly drops the administrator into the ordinary branch. There they get only the permissions of their saved roles instead of every role and permission.

I want the administrator check in one small private method rather than a longer inline expression. The rule then has a name and a single place to live. It compares with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` after trimming both sides. Ordinal-ignore-case fits addresses, which are not culture-sensitive text. I am not normalising the stored e-mail on the user or changing any settings, because other parts of the program probably rely on those values as they are.

There are edge cases. If the configured admin e-mail is missing, empty or whitespace, no operator should count as the administrator. Today the behaviour there depends on `==` against null, and a null `AdminUser` section would throw. The new method reads `AdminUser?.Email` and returns false when either side is blank. Operators whose e-mail genuinely differs still take the role-permission branch exactly as before. The comment above the branch currently says the admin is "matched by the configured e-mail", so it needs to mention the case-insensitive match.

Some examples. With the configured email "admin@example.com" and the stored email "Admin@Example.com", the current code takes the else branch and returns only the role permissions. The new code returns all roles and all permissions. With identical addresses, both versions take the admin branch. With a configured email of "" and an operator whose stored email is also "", the current code treats that operator as administrator; the new code does not. Tests should pin the mixed-case match, the surrounding-whitespace match, the blank configuration and a non-matching operator.

@@ -59,9 +59,9 @@
         }
 
         var operatorDto = _mapper.Map<GetOperatorDto>(user);
-        // The administrator, matched by the configured e-mail, is shown every role and permission
-        // regardless of the roles saved on the account.
-        if (user.Email == _identitySettings.AdminUser.Email)
+        // The administrator, matched by the configured e-mail (ignoring letter case and surrounding
+        // spaces), is shown every role and permission regardless of the roles saved on the account.
+        if (IsAdministratorEmail(user.Email))
         {
             operatorDto.Roles = await _roleAccessorService.GetAllRolesName();
             operatorDto.Permissions = await _permissionAccessorService.GetAllPermissionsName();
@@ -74,4 +74,20 @@
 
         return operatorDto;
     }
+
+    /// <summary>
+    /// Determines whether the given e-mail belongs to the configured administrator.
+    /// </summary>
+    /// <param name="email">The e-mail of the operator.</param>
+    /// <returns><c>true</c> when the e-mail matches the configured administrator e-mail, ignoring letter case.</returns>
+    private bool IsAdministratorEmail(string email)
+    {
+        var adminEmail = _identitySettings.AdminUser?.Email;
+        if (string.IsNullOrWhiteSpace(adminEmail) || string.IsNullOrWhiteSpace(email))
+        {
+            return false;
+        }
+
+        return string.Equals(email.Trim(), adminEmail.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
